A table cell can hold {BatesNumber}, or it can hold {PageNumber} and {TotalPages}, but the two do not work together. When a Bates stamp is configured and a cell mixes them, as in "{BatesNumber} / Page {PageNumber} of {TotalPages}", the stamp is filled in and the page tokens are printed literally, braces included. The same cell renders its page numbers correctly when no stamp is configured.

Please make all three tokens resolve in one cell, in any order and any number of times. Cells that use only one kind of token, or none, must render as they do today.

RenderCell picks one of three paths for a cell. If there is a Bates plan and the text contains {BatesNumber}, the whole cell goes to BatesCellComponent. Otherwise, if it contains {PageNumber} or {TotalPages}, it goes to RenderDynamicPageTokens. Otherwise it is plain text. The paths exclude each other, and that is the root of the gap: the Bates path wins, and it knows nothing about page tokens.

Inside Compose the template gets a single Replace for {BatesNumber}, and the result is handed to c.Text as a finished string. Any {PageNumber} or {TotalPages} in that template goes straight through to the page as text.

Take "{BatesNumber} / Page {PageNumber} of {TotalPages}" with StartNumber 1000, drawn on page 3 of 12. The counter is 3 + 1000 - 1, so 1002, and BatesFormatter turns it into a stamp, say ABC-001002 for a suitable prefix and digit count. Today the cell reads "ABC-001002 / Page {PageNumber} of {TotalPages}". What is wanted is "ABC-001002 / Page 3 of 12".

What makes this awkward for whoever sets up the template is that the same cell behaves when bates is null. The Bates token is then replaced by an empty string, the text falls to the page-token path, and the output is " / Page 3 of 12". So switching the stamp on breaks page numbering that worked a moment before. The footer renderer passes the same Bates plan to its left, center and right cells, so a mixed cell in any of the three positions is affected.

The Bates number has to stay inside the dynamic component, because that is where context.PageNumber is available for the arithmetic. So the merge has to happen there: the component computes the stamp and then renders a cell that may also contain page tokens. The existing span walker already knows how to emit page tokens through CurrentPageNumber and TotalPages, and it only needs a container, which CreateElement supplies. Letting the component call that walker keeps one place where page tokens are understood.

The alternative is to substitute the page values as strings in Compose, next to the stamp. That would create a second way of resolving page tokens alongside the spans, and the total would have to be dealt with by hand wherever the library has not settled it yet. Using the same span calls in both paths leaves that question to QuestPDF, as the page-token path does now.

A tempting shortcut is to stamp the template first and pass the stamped string to the walker. I prefer to walk the raw template and emit the stamp as its own span. The prefix is free text from the plan, and if it ever happened to spell a token, the shortcut would resolve it a second time. With the raw template, the stamp is output and is never searched.

That means the walker has to recognise three tokens, and its present search does not stretch to that. It compares pageIdx with totalIdx and keeps the answer in a bool, which only works for two. I replace it with a loop over a small array of tokens that remembers the lowest index found and which token it belongs to. No token in the array begins with another, so two of them can never match at the same index and the array order does not affect the result.

The skip after each token needs the same care. It currently advances by the length of {PageNumber}, which is safe only because {TotalPages} is also 12 characters long. {BatesNumber} has 13, so the fixed skip would leave a stray closing brace after every stamp. Advancing by the length of the token just emitted fixes that and drops the coincidence the code leans on.

For cells with page tokens only, the spans come out as before. "Page {PageNumber} of {TotalPages}" still gives "Page ", the current page, " of " and the total, and a token at the very start still emits no empty span before it. The walker receives no stamp in that case. RenderCell has already removed {BatesNumber} by then, but if the walker ever meets that token without a stamp it prints the token text itself, which is what happens to such text now.

For cells with a stamp and no page tokens I keep the direct route: one Replace and one c.Text call with the same size and colour. Sending them through the walker would split "Ref {BatesNumber}" into two spans, and I do not want to find out whether line breaking or measuring changes at a span boundary for footers that already look right. A small check for page tokens decides which route the component takes, and RenderCell uses the same check for its second path, so the two cannot disagree about what counts as a page token.

The order of the paths in RenderCell stays the same, but its reason becomes more interesting: the Bates path has to come first because it now covers mixed cells too. I say so in the comment there, and the header description and the component's summary also need to mention page tokens. The token strings become private constants, since each would otherwise be spelled out in several places. The signature of RenderCell is untouched, so the footer calls compile as they are.

Repeated tokens need no special handling. "{BatesNumber} {PageNumber} {BatesNumber}" yields the stamp, a space, the page number, a space and the stamp again, because each pass looks for the earliest token in what is left. A mixed cell whose Bates token comes last works the same way, since the loop ends when nothing remains.

Tests should render a document of several pages and pin a mixed cell on a page other than the first, with a StartNumber other than 1, so that the stamp counter and the page number cannot be confused. They should cover the Bates token before, between and after the page tokens, and check that no brace is left in the output. A case with a prefix that contains "{PageNumber}" should show the prefix unchanged beside a resolved page number. Bates-only, page-only and plain cells deserve one case each to hold their present output. It is also worth confirming there that CurrentPageNumber inside the dynamic element agrees with context.PageNumber; I expect it does, as both should describe the page being drawn.

@@ -1,8 +1,9 @@
 /*
  * Turns one table cell's text into QuestPDF content after substituting tokens. The exhibit token
  * is replaced first as plain text. The result then takes exactly one of three paths: a dynamic
- * component that computes a Bates number from the page being drawn, span-by-span rendering of
- * page-number and page-total tokens, or plain text. Every path applies the plan font's size and
+ * component that computes a Bates number from the page being drawn and resolves any page tokens
+ * beside it, span-by-span rendering of page-number and page-total tokens in cells without a
+ * stamp, or plain text. Every path applies the plan font's size and
  * the colour parsed by PdfTemplateRenderer.ParseColor. The class keeps no state, and RenderCell is
  * the entry point.
  */
@@ -28,9 +29,20 @@
     /// </summary>
     internal const string ExhibitToken = "{ExhibitNumber}";
 
+    private const string BatesToken = "{BatesNumber}";
+    private const string PageNumberToken = "{PageNumber}";
+    private const string TotalPagesToken = "{TotalPages}";
+
+    /// <summary>
+    /// The tokens whose value depends on the page being drawn. None is the start of another, so
+    /// two can never match at the same index and their order here does not matter.
+    /// </summary>
+    private static readonly string[] PageDependentTokens = { BatesToken, PageNumberToken, TotalPagesToken };
+
     /// <summary>
     /// QuestPDF calls Compose for the page on which the cell is drawn, so the stamp follows that
-    /// page's number.
+    /// page's number. Page-number and page-total tokens in the same template are resolved along
+    /// with the stamp.
     /// </summary>
     private sealed class BatesCellComponent : IDynamicComponent
     {
@@ -52,11 +64,20 @@
             // E.g. page 3 with StartNumber 1000 gives 1002. Prefix, digit count and separator are
             // then applied by BatesFormatter.
             var stamped = BatesFormatter.Format(_bates.Prefix, absolute, _bates.Digits, MapSeparator(_bates.Separator));
-            var resolved = _template.Replace("{BatesNumber}", stamped, StringComparison.Ordinal);
 
             var element = context.CreateElement(c =>
             {
-                c.Text(resolved).FontSize(_font.Size).FontColor(PdfTemplateRenderer.ParseColor(_font.Color));
+                if (ContainsPageToken(_template))
+                {
+                    // The raw template is walked, not the stamped text, so a prefix that happens
+                    // to spell a token is printed as it stands.
+                    RenderDynamicPageTokens(c, _template, _font, stamped);
+                }
+                else
+                {
+                    var resolved = _template.Replace(BatesToken, stamped, StringComparison.Ordinal);
+                    c.Text(resolved).FontSize(_font.Size).FontColor(PdfTemplateRenderer.ParseColor(_font.Color));
+                }
             });
 
             // HasMoreContent false tells QuestPDF the stamp is complete in this single
@@ -100,14 +121,15 @@
         }
 
         // With no Bates stamp the token renders as nothing.
-        if (bates == null) text = text.Replace("{BatesNumber}", string.Empty, StringComparison.Ordinal);
-
-        // The three paths are tried in this order and only one runs.
-        if (bates != null && text.Contains("{BatesNumber}", StringComparison.Ordinal))
+        if (bates == null) text = text.Replace(BatesToken, string.Empty, StringComparison.Ordinal);
+
+        // The three paths are tried in this order and only one runs. The Bates path comes first
+        // because it also resolves page tokens that share the cell with a stamp.
+        if (bates != null && text.Contains(BatesToken, StringComparison.Ordinal))
         {
             container.Dynamic(new BatesCellComponent(text, font, bates));
         }
-        else if (text.Contains("{PageNumber}") || text.Contains("{TotalPages}"))
+        else if (ContainsPageToken(text))
         {
             RenderDynamicPageTokens(container, text, font);
         }
@@ -118,10 +140,18 @@
     }
 
     /// <summary>
+    /// True when the text holds a {PageNumber} or {TotalPages} token.
+    /// </summary>
+    private static bool ContainsPageToken(string text) =>
+        text.Contains(PageNumberToken, StringComparison.Ordinal)
+        || text.Contains(TotalPagesToken, StringComparison.Ordinal);
+
+    /// <summary>
     /// Renders a {PageNumber}/{TotalPages}-containing string segment by segment, substituting
-    /// QuestPDF's page-number resolution only where a token literally appears.
-    /// </summary>
-    private static void RenderDynamicPageTokens(IContainer container, string text, WeltaVio.Export.RenderPlan.Models.PlanFont font)
+    /// QuestPDF's page-number resolution only where a token literally appears. When a Bates stamp
+    /// is given, it is written wherever {BatesNumber} appears.
+    /// </summary>
+    private static void RenderDynamicPageTokens(IContainer container, string text, WeltaVio.Export.RenderPlan.Models.PlanFont font, string? batesStamp = null)
     {
         container.Text(t =>
         {
@@ -133,23 +163,20 @@
             // the total.
             while (remaining.Length > 0)
             {
-                var pageIdx = remaining.IndexOf("{PageNumber}", StringComparison.Ordinal);
-                var totalIdx = remaining.IndexOf("{TotalPages}", StringComparison.Ordinal);
-
-                int nextIdx;
-                bool isPageNumber;
-                // When both tokens appear, the lower index is handled first.
-                if (pageIdx >= 0 && (totalIdx < 0 || pageIdx <= totalIdx))
-                {
-                    nextIdx = pageIdx;
-                    isPageNumber = true;
-                }
-                else if (totalIdx >= 0)
-                {
-                    nextIdx = totalIdx;
-                    isPageNumber = false;
-                }
-                else
+                var nextIdx = -1;
+                string? next = null;
+                // When several tokens appear, the lowest index is handled first.
+                foreach (var token in PageDependentTokens)
+                {
+                    var idx = remaining.IndexOf(token, StringComparison.Ordinal);
+                    if (idx >= 0 && (next == null || idx < nextIdx))
+                    {
+                        nextIdx = idx;
+                        next = token;
+                    }
+                }
+
+                if (next == null)
                 {
                     t.Span(remaining);
                     return;
@@ -161,11 +188,13 @@
                     t.Span(remaining[..nextIdx]);
                 }
 
-                if (isPageNumber) t.CurrentPageNumber();
-                else t.TotalPages();
-
-                // Both tokens are 12 characters long, so this skip also steps past "{TotalPages}".
-                remaining = remaining[(nextIdx + "{PageNumber}".Length)..];
+                // Without a stamp a Bates token stays literal text.
+                if (next == PageNumberToken) t.CurrentPageNumber();
+                else if (next == TotalPagesToken) t.TotalPages();
+                else t.Span(batesStamp ?? next);
+
+                // The tokens differ in length, so the skip is measured by the one just emitted.
+                remaining = remaining[(nextIdx + next.Length)..];
             }
         });
     }
